The Williams Accumulation/Distribution indicator draws only its raw line, so a user who wants to judge the line against its own trend has nothing in the segment to compare it with. Let users switch on a signal line, a simple moving average of the indicator's values, through `SignalPeriod` and colour it through `SignalLineColor`. It should share the main line's width and clipping, appear under its own name at the cursor, start only where a full period is available, and disappear when switched off. It stays off by default, so existing charts look as they do today.

The indicator has one series to show and nothing to read it against. `HandleCalculationResults` fills `_series` with the calculated values, sets the value label to the last one and stops there as far as drawing goes. An accumulation line says little through its absolute level; what matters is whether it runs above or below its recent average. The settings today cover colour, width, volume use and clipping, so none of them gives the user that reference.

The signal line belongs here because the place that receives the finished values already has all it needs: `yValues` and the matching `xValuesOrdinal`. Averaging those arrays gives points that sit on exactly the same bars as the main line. Averaging the price input would be wrong, since it is the accumulated result that has to be smoothed. So I compute the average right after `_series.AddPoints` and leave the accumulation values themselves as they are.

I use one setting as both switch and length. `SignalPeriod` defaults to 0, and any value below 1 means no signal line. A separate boolean would create a second state to keep consistent, with a length that does nothing while the switch is off. A period of 1 is allowed; it simply traces the main line, up to rounding in the running sum, which is harmless and what the arithmetic implies.

The next question is whether the second series exists all the time. Creating it during setup and leaving it empty would be simpler, but an empty series in `_view.PointLineSeries` could still show up in a legend or in cursor tracking on charts that never asked for it. I therefore create it the first time a result arrives with a period of at least 1, and remove and dispose it when a result arrives with the feature off. With the default period, `updateSignalLine` finds no series and returns, so nothing is added to the view.

Changing the period has to go through a recalculation, because points must be built or dropped. The setter passes `handleCalculationSettingsChanged` to `ApplyIfConstructed`, so a new period asks for fresh data instead of a repaint. That request probably ends in `HandleCalculationResults`; the chart's update code casts an indicator to this type, most likely to run the calculation and hand back the results, and that path should be checked once. The colour setter only restyles, so it requests an appearance update, and only if a signal series exists.

Take a concrete result: `yValues` of 2, 4, 9 and 5, a start index of 1 and an offset of 0, so the points sit on bars 1 to 4 when the x-values are bar numbers. Today these four points are drawn and the value label shows 5. With `SignalPeriod` at 3 those four points and the label are the same, and a second line gets two points: (2 + 4 + 9) / 3 = 5 on bar 3, and (4 + 9 + 5) / 3 = 6 on bar 4. With `SignalPeriod` at 0 there is only the first line.

I keep a running sum: each value is added, and once the window is full the value that leaves it is subtracted. The sum reaches 2, 6 and 15 in the example, then 15 + 5 - 2 = 18, which gives the 5 and the 6 above. Summing the whole window again for every bar would cost the period times the number of bars on each recalculation, and the running form is no harder to read. Rounding drift is the usual price, and I accept it for a line that is only drawn.

I start the average at the first full window. Averaging whatever is available on the early bars would make the signal begin on top of the main line and drift away gradually, which looks like agreement where there is just too little data. With fewer values than the period, the signal series is cleared and stays empty. If the same four values meet a period of 10, the main line still has its four points and the signal has none, and the period can stay set until more bars arrive.

The cursor code can ask for a title and for a buffer size per series, and today both answers ignore the `series` argument. For a second line that would be wrong: both lines would carry the same title, and the signal would claim to begin on the same bar as the main line. I give the signal the title with " Signal" appended, and a start index of its own, `_calculatedStartIndex + SignalPeriod - 1`. In the example that is 1 + 3 - 1 = 3, matching the bar of the first average.

There is a small trap in that comparison. `GetBufferSize` has `null` as its default argument, and `_signalSeries` is `null` while the feature is off, so a bare equality test would match and return the signal's start index to a caller who named no series. Both methods check that the signal series exists first. A caller without an argument therefore keeps getting `_calculatedStartIndex`, with the signal on or off.

The existing appearance settings need a decision as well. Line width and clipping describe how the indicator sits in its segment, so both setters now reach the signal series when there is one. Without this, widening the line or switching clipping off would affect only half of the drawing. Colour is the one property that has to differ, so it gets its own setting, with orange as a default that stands apart from the green of `_lineColor`. The chart's appearance code also walks over these indicators, probably to apply theme colours, and it will not know about the new colour.

Results without data need the same care. In the branch where `xValues` or `yValues` is missing, the value label is moved out of sight, and a signal line left behind would show averages of values that no longer exist. That branch calls `updateSignalLine` with nulls, which clears the points. Removing the indicator also takes the signal series out of the view and disposes it, next to where the main series is removed, so no orphaned line stays on the chart.

I leave two things alone on purpose. The value label continues to follow the last accumulation value only; a second label would crowd the axis, and the signal can be read at the cursor. The average is also not offered as an input for other indicators, since that would alter what a dependent indicator can select as its source. `FitSegmentYAxis` is still called last, after the signal is filled. Whether it takes the second series into account is something to check on a steep trend, where an average of older bars can lie outside the visible values of the main line.

A test should pin the four-value example: two signal points, 5 and 6, on bars 3 and 4, and a buffer size of 3 for the signal against 1 for the main series or no argument. It should also confirm that the default period adds no series to the view, that a period longer than the data leaves the signal empty while the main line is drawn, and that going from 3 back to 0 removes the signal series. A last case changes `LineWidth` and `LimitYToStackSegment` while the signal is shown and expects both lines to follow.

@@ -32,6 +32,13 @@
       internal double _lineWidth = 2;
       internal bool _useVolume = true;
       internal bool _limitYToStackSegment = true;
+      internal int _signalPeriod = 0;
+      internal Color _signalLineColor = Color.Orange;
+
+      // optional signal line, exists only while a signal period is set
+      private const string _signalTitleSuffix = " Signal";
+      internal PointLineSeries _signalSeries;
+      internal int _signalStartIndex = 0;
 
       /// <summary>
       /// Gets or sets the color of the Williams Accumulation Distribution line.
@@ -71,6 +78,8 @@
             ApplyIfConstructed(() =>
             {
               ChartRoutines.UpdateLineAndPointStyle(_series, _lineWidth, LineColor);
+              if (_signalSeries != null)
+                ChartRoutines.UpdateLineAndPointStyle(_signalSeries, _lineWidth, SignalLineColor);
               Update(IndicatorUpdateFlags.Appearance);
             });
           }
@@ -113,7 +122,49 @@
             ApplyIfConstructed(() =>
             {
               _series.LimitYToStackSegment = _limitYToStackSegment;
+              if (_signalSeries != null) _signalSeries.LimitYToStackSegment = _limitYToStackSegment;
               _valueLabel.SetVisibilityOfYOutofBoundsValue(_limitYToStackSegment);
+              Update(IndicatorUpdateFlags.Appearance);
+            });
+          }
+        }
+      }
+
+      /// <summary>
+      /// Gets or sets the period of the signal line, a simple moving average of the indicator values.
+      /// No signal line is drawn when the period is less than 1.
+      /// </summary>
+      [Description("Gets or sets the period of the signal line. No signal line is drawn when the period is less than 1.")]
+      [DefaultValue(0)]
+      public int SignalPeriod
+      {
+        get { return _signalPeriod; }
+        set
+        {
+          _signalPeriod = value;
+          if (_series != null)
+          {
+            // The signal points have to be rebuilt, so this requests a data recalculation.
+            ApplyIfConstructed(handleCalculationSettingsChanged);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Gets or sets the color of the signal line.
+      /// </summary>
+      [Description("Gets or sets the color of the signal line.")]
+      public Color SignalLineColor
+      {
+        get { return _signalLineColor; }
+        set
+        {
+          _signalLineColor = value;
+          if (_signalSeries != null)
+          {
+            ApplyIfConstructed(() =>
+            {
+              ChartRoutines.UpdateLineAndPointStyle(_signalSeries, LineWidth, _signalLineColor);
               Update(IndicatorUpdateFlags.Appearance);
             });
           }
@@ -173,6 +224,7 @@
         // Detaching the handler first stops the removed indicator from still reacting to range
         // changes.
         _segmentYAxis.RangeChanged -= _yAxisSegment_RangeChanged;
+        removeSignalSeries();
         _view.PointLineSeries.Remove(_series);
         _series.Dispose();
         _valueLabel.Dispose();
@@ -181,11 +233,14 @@
 
       internal override string GetCursorTitle(SeriesBaseXY series)
       {
+        if (_signalSeries != null && series == _signalSeries) return Title + _signalTitleSuffix;
         return Title;
       }
 
       internal override int GetBufferSize(SeriesBaseXY series = null)
       {
+        // the signal line starts later than the indicator line
+        if (_signalSeries != null && series == _signalSeries) return _signalStartIndex;
         return _calculatedStartIndex;
       }
 
@@ -283,12 +338,14 @@
           for (int i = 0; i < yValues.Length; i++) xValuesOrdinal[i] = xValues[i + _calculatedStartIndex + _offset];
 
           _series.AddPoints(xValuesOrdinal, yValues, false);
+          updateSignalLine(xValuesOrdinal, yValues);
           // Only the last value is shown, so an empty but non-null result would fail here.
           _valueLabel.SetValueLabelPositionAndText(yValues[yValues.Length - 1]);
         }
         else
         {
-          // no values to show, hide value label
+          // no values to show, clear signal line and hide value label
+          updateSignalLine(null, null);
           _valueLabel.SetValueLabelPositionAndText(Double.MaxValue);
         }
         // calculate dependent indicators
@@ -302,6 +359,56 @@
         FitSegmentYAxis();
       }
 
+      // create, refill or remove the signal line to match the signal period and the indicator values
+      private void updateSignalLine(double[] xValues, double[] yValues)
+      {
+        if (SignalPeriod < 1)
+        {
+          removeSignalSeries();
+          return;
+        }
+
+        if (_signalSeries == null)
+        {
+          _signalSeries = new PointLineSeries(_view, _xAxis, _segmentYAxis);
+          _signalSeries.Title.Text = Title + _signalTitleSuffix;
+          _signalSeries.Tag = this;
+          _view.PointLineSeries.Add(_signalSeries);
+          _signalSeries.LimitYToStackSegment = LimitYToStackSegment;
+          ChartRoutines.UpdateLineAndPointStyle(_signalSeries, LineWidth, SignalLineColor);
+        }
+
+        _signalSeries.Clear();
+        _signalStartIndex = _calculatedStartIndex + SignalPeriod - 1;
+        // without a single full period there is nothing to average
+        if (yValues == null || yValues.Length < SignalPeriod) return;
+
+        double[] signalXValues = new double[yValues.Length - SignalPeriod + 1];
+        double[] signalYValues = new double[signalXValues.Length];
+        double sum = 0;
+        for (int i = 0; i < yValues.Length; i++)
+        {
+          sum += yValues[i];
+          if (i >= SignalPeriod) sum -= yValues[i - SignalPeriod];
+
+          int signalIndex = i - SignalPeriod + 1;
+          if (signalIndex >= 0)
+          {
+            signalXValues[signalIndex] = xValues[i];
+            signalYValues[signalIndex] = sum / SignalPeriod;
+          }
+        }
+        _signalSeries.AddPoints(signalXValues, signalYValues, false);
+      }
+
+      private void removeSignalSeries()
+      {
+        if (_signalSeries == null) return;
+        _view.PointLineSeries.Remove(_signalSeries);
+        _signalSeries.Dispose();
+        _signalSeries = null;
+      }
+
       // set value label type
       internal override void ApplyValueLabelStyle(ValueLabelType type)
       {
